Ipport lets a caller read how many bytes it has sent, through BytesSent, but it offers no matching figure for incoming data. Today a caller who wants to know how much arrived must attach an OnDataIn handler and keep its own total. With no handler attached, incoming chunks are not counted anywhere. I want the component to report the bytes received for the current connection itself, starting again at each connection attempt and readable safely from any thread. I also want a way to restart the count mid-connection, so throughput can be measured in windows.

The component is a thin wrapper. Almost every property forwards to the socks client, and besides the client reference and a static license lock, the only state it keeps is the five delegate chains behind its events. On the sending side, BytesSent reads straight from obj.GetBytesSent(). On the receiving side there is nothing similar. The IIpportEvents.OnDataIn callback receives the chunk as a byte array, and it only builds event args when dataInHandler is non-null. With no handler, the chunk is dropped without a trace. So the only way to know how much data came in is to subscribe and sum e.TextB lengths by hand, in every program that cares.

The client is external, and I see no received-bytes getter being called on it anywhere in this class. I will not invent one. The count has to live in this component. That works well, because every incoming chunk passes through OnDataIn, which this class implements. A private long field, bytesReceived, is enough state.

Where to count matters. The current OnDataIn body does all its work inside the handler check. If I counted inside that block, the number would only exist while someone is subscribed, which defeats the point. So the addition goes before the check. When text is non-null, I add text.Length. The null guard costs nothing and keeps a defensive client from making this callback throw. Once counting happens unconditionally, the summary on OnDataIn needs a new opening sentence. The parts about passing the array by reference and decoding Text lazily stay true and stay.

Threading is the next concern. The event accessors are marked MethodImplOptions.Synchronized, which shows the class already expects handlers to change from several threads. Callbacks may well arrive on a thread other than the one reading properties, especially when DoEvents is not used. A plain long read and write is not atomic on 32-bit runtimes. So I use System.Threading.Interlocked throughout: Add in OnDataIn, Exchange for resets, and Read in the getter. I write the name fully qualified, as the file does with System.ComponentModel and System.Runtime.CompilerServices, so no using directive is needed.

I could have taken the lock on this, matching the Synchronized accessors. But that would make data callbacks contend with handler registration for no reason, and Interlocked is the natural fit for a single counter.

The property type is long rather than int, even though BytesSent is int. BytesSent comes from the client, and I cannot change its width. A receive counter on a long-lived connection can pass two gigabytes, and an int would wrap silently. Its DefaultValueAttribute therefore takes 0L. Giving 0 would hand the designer an Int32 default for an Int64 property, which would never compare equal. The property is read-only, like BytesSent, and sits directly after it, so the two read as a pair.

When the count starts over is a design decision. I reset it in IIpportEvents.OnConnected, before the handler check, for the same reason the counting sits outside the handler check in OnDataIn.

I considered resetting in Connect and in the Connected setter instead, but both have problems. Connected = true probably calls OpenOrClose on an already open socket as a no-op, and resetting there would wipe a live count for nothing. Connected = false goes through the same setter, so it would need a branch. OnConnected, by contrast, marks exactly the point where a new connection exists, whichever API opened it.

I reset on every OnConnected call, whatever statusCode says. I do not want to assume which codes mean success. A failed attempt has received nothing anyway, so starting at zero after it is accurate.

Disconnect and the OnDisconnected callback do not reset. After a session ends, the caller can still read how much that session received, up to the next connection attempt. That seems the more useful behaviour, and the property's summary says so.

For measuring in windows, I add ResetBytesReceived(), which just exchanges the field with zero. It only touches this component's counter. It does not go through the client, so there is no CoreException to wrap. Its form deliberately differs from the try/catch pattern around Disconnect and DoEvents. I place it after DoEvents, among the other public methods.

One honest limit belongs in the property's comment. The count covers bytes handed to OnDataIn, not bytes on the wire. When EOL framing is active, the client probably strips the terminator before delivering each line, and chunks longer than MaxLineLength are probably split. So the total can differ from raw socket traffic. Likewise, while AcceptData is false the client probably delivers nothing, and the count stands still. I say "delivered data" in the summary rather than overpromise.

A worked example. The caller connects and, with no OnDataIn handler attached, two chunks of 10 and 5 bytes arrive. Today nothing records them, and the only counter on offer, BytesSent, says nothing about them. With the new lines, BytesReceived reads 15. If the caller then disconnects, it still reads 15. On the next Connect, the OnConnected callback sets it back to 0, and a single 2048-byte chunk makes it 2048.

A second example. OnDataIn is called with a null array. The null check skips the addition and the count is unchanged. If a handler is attached, e._TextB is still set to null exactly as today.

The class header lists what the component does, so it gains a short mention that the callbacks also keep the BytesReceived count. Callers notice two new public members, BytesReceived and ResetBytesReceived, and nothing else changes. Events fire with the same args, in the same order and under the same conditions. No client call is added or removed, and existing code keeps compiling.

A test should pin down several things. Chunks sum correctly with no handler attached, and also with one attached, since the handler path must not count twice. A null chunk leaves the total unchanged. OnConnected resets the count even when statusCode is non-zero, while Disconnect leaves it alone. ResetBytesReceived zeroes it mid-stream, and later chunks count from there. A concurrent test, with several threads calling OnDataIn through the interface while another thread reads BytesReceived, should end with the exact sum.

@@ -2,7 +2,8 @@
  * Wraps a nsoftware.core.SocksClient in a designer component for a socket connection that can pass
  * through a firewall set by the Firewall properties. Configuration properties forward to the
  * client, Connected and Connect open the link, DataToSend and Send write data, and the client
- * reports back through IIpportEvents, whose methods raise the five public events. Data properties
+ * reports back through IIpportEvents, whose methods raise the five public events and keep a
+ * running BytesReceived count for the current connection. Data properties
  * come in pairs, a byte[] form ending in B and a string form converted with TextCodec, plus a Set
  * method taking an offset and length. A CoreException from a wrapped member is rethrown as
  * IPWorksException.
@@ -26,6 +27,12 @@
 		private OnDisconnectedHandler disconnectedHandler;
 		private OnErrorHandler errorHandler;
 		private OnReadyToSendHandler readyToSendHandler;
+		/// <summary>
+		/// Running count of bytes delivered through OnDataIn since the last OnConnected callback or
+		/// ResetBytesReceived call. Kept with Interlocked, since client callbacks may arrive on a
+		/// different thread from the one reading BytesReceived.
+		/// </summary>
+		private long bytesReceived;
 		public Ipport() : this((string)null) { }
 
 		/// <summary>
@@ -116,6 +123,9 @@
 		/// Each IIpportEvents member raises the event of its name.
 		/// </summary>
 		void nsoftware.core.IIpportEvents.OnConnected(int statusCode, nsoftware.core.Interop.StringValue description) {
+			// Every connection attempt starts a new receive count, whatever the status code and
+			// whether or not a handler is attached.
+			System.Threading.Interlocked.Exchange(ref bytesReceived, 0L);
 			// Copies the status code and converted description into new args only when a handler
 			// exists.
 			if (connectedHandler != null) {
@@ -126,11 +136,15 @@
 			}
 		}
 		/// <summary>
-		/// The received array is handed on by reference, not copied here; EOL is the flag the
-		/// client passes with the chunk, and the string Text is decoded only when a handler reads
-		/// it.
+		/// The length of each received array is added to BytesReceived before the handler check,
+		/// so the count grows even when nobody is subscribed. The array is handed on by reference,
+		/// not copied here; EOL is the flag the client passes with the chunk, and the string Text
+		/// is decoded only when a handler reads it.
 		/// </summary>
 		void nsoftware.core.IIpportEvents.OnDataIn(byte[] text, bool EOL) {
+			if (text != null) {
+				System.Threading.Interlocked.Add(ref bytesReceived, text.Length);
+			}
 			if (dataInHandler != null) {
 				IpportDataInEventArgs e = new IpportDataInEventArgs();
 					e._TextB = text;
@@ -200,6 +214,19 @@
 		}
 
 		/// <summary>
+		/// Number of bytes passed to OnDataIn since the last connection attempt reported through
+		/// OnConnected, or since ResetBytesReceived. It keeps its value after a disconnect until the
+		/// next attempt. It counts delivered data, which depends on the client's EOL handling and
+		/// need not equal the bytes on the wire.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(0L)]
+		public long BytesReceived {
+			get {
+				return System.Threading.Interlocked.Read(ref bytesReceived);
+			}
+		}
+
+		/// <summary>
 		/// Assigning passes the flag to OpenOrClose, so setting this property acts on the
 		/// connection instead of storing a value; the getter asks IsConnected.
 		/// </summary>
@@ -565,6 +592,13 @@
 			catch (nsoftware.core.CoreException e) { throw new IPWorksException(e); }
 		}
 		/// <summary>
+		/// Starts a new BytesReceived count without waiting for the next connection. Only this
+		/// component's counter is touched, not the client, so nothing here can raise a core error.
+		/// </summary>
+		public void ResetBytesReceived() {
+			System.Threading.Interlocked.Exchange(ref bytesReceived, 0L);
+		}
+		/// <summary>
 		/// Takes bytes only, so text must be encoded by the caller, unlike the DataToSend string
 		/// setter.
 		/// </summary>
